Baseline tags can only get a machine-made name built from the commit hash and the local time. Someone who marks a reviewed state as a baseline cannot call it "release-2.1", and has to work out later which tag was meant. Let code using the service supply its own baseline name when it creates a document, project or folder version; supplying one is enough to get the baseline. A name that Git would refuse, or that clashes with an existing tag, must be turned down before anything is staged or committed. Calls that give no name behave as they do now.

When a request sets `CreateBaseline`, the service commits and then tags the result with a name it composes itself: "v-", the first seven characters of the SHA, and the local time. Nothing a caller passes can set that name. A commit whose SHA starts with 3f9c2ab, made on 14 March 2025 at 09:30:05, is tagged `v-3f9c2ab-20250314-093005`. That is distinct, but it tells a reader nothing about why the state was worth marking, and the method returns `ToCommitInfo(commit)` without handing the tag name over.

A baseline is a thing people refer to, so the person creating it is the right source of its name. I want a caller to pass "release-2.1" and find exactly that tag on the new commit. The generated name remains the answer for everyone who does not care, so it has to stay as the fallback with the same format, because existing repositories may already contain such tags and people may search for the "v-" prefix.

The natural home for the name might seem to be the request object, next to `CreateBaseline`. That type belongs to other code, though, and its shape matters to whoever constructs it, so I prefer to leave it alone. A prefix given to the constructor is another possibility, but it would fix one choice for the lifetime of the service, while a baseline name belongs to one version. I therefore add an overload for each of the three entry points, with the name as a last parameter. The two-argument project call that the tests use, and the parameterless construction in the view models, keep compiling unchanged.

One limit is worth stating. The pending changes view model holds the service through `IDocumentVersioningService`, and that interface probably needs matching members before the view model can offer a name field. The overloads on the class are usable wherever the concrete type is held, and they settle the behaviour the interface would later expose.

I have to decide what a name means when `CreateBaseline` is false. Ignoring the name silently would be the worst outcome, since the caller would believe a tag exists. Throwing would be strict but adds a second switch that must agree with the first. Asking for a named baseline is already asking for a baseline, so the tag is created if either the flag is set or a name is present. With "release-2.1" and the flag off, the present service has no way to take the name and makes no tag; the new overload tags the commit `release-2.1`.

The important risk is order. The tag is applied after the commit, so a bad name discovered by `ApplyTag` would surface as a failure although the commit already exists. The caller would then see an error, fix the name, try again, and probably be told there is nothing left to commit. With generated names this hardly matters, because they are well formed and practically unique. With names typed by people it becomes ordinary, so every foreseeable refusal has to happen up front.

Form can be checked without a repository. `Reference.IsValidName` on the name under `refs/tags/` applies Git's own rules, so "release 2.1" with its space and "a..b" are both refused. I add a separate test for a leading dash, since that can pass as a reference name yet be refused as a tag. Blank names are rejected as well. All of these are caller mistakes, so they raise `ArgumentException`, as the request checks do. I write `LibGit2Sharp.Reference` in full, so that a type of the same short name in the surrounding namespace cannot get in the way.

Clashes need the repository, so that check sits right after it is opened and before the first `StageSelectedFiles` call. Equality alone is not enough: tags are stored as paths, so an existing `release` rules out `release/1.0`, and the reverse holds too. I compare without regard to case, because `Release-2.1` and `release-2.1` can land on the same file on some systems, and two baselines that differ only in capitals would confuse people anyway. This raises `InvalidOperationException` and names the tag that is in the way.

What remains is a tag created by another process between the check and `ApplyTag`. The commit would then stand without its tag, just as it would today if tagging failed. Undoing a commit to cover that narrow window seems more dangerous than leaving it.

Tests should pin down that a version named "release-2.1" yields that tag on the returned SHA, even with `CreateBaseline` off, and that no "v-" tag appears beside it. They should also show that "release 2.1", "-x" and a blank name throw `ArgumentException`, and that reusing a name, changing only its case, or nesting below it throws `InvalidOperationException`. In each refused case HEAD and the index should be as they were before. A last test should confirm that an unnamed baseline still receives the generated form.

@@ -3,7 +3,9 @@
  * validates the request, resolves the repository working directory from the project path, and
  * hands off to one shared commit routine. That routine stages the selected files, snapshots the
  * full index as a tree, rebuilds the index from HEAD plus only those files, commits, optionally
- * tags, then restores the snapshot. Library failures come back as InvalidOperationException.
+ * tags, then restores the snapshot. The baseline tag gets a generated name unless the caller gives
+ * one; a given name is checked before anything is staged. Library failures come back as
+ * InvalidOperationException.
  */
 using LibGit2Sharp;
 
@@ -27,6 +29,29 @@
 {
 ValidateRequest(request);
 return ExecuteVersionCommit(ResolveRepoPath(projectPath), request);
+}
+
+// The overloads below tag the new commit with the caller's own baseline name. Giving a name asks for
+// the baseline, whatever request.CreateBaseline says.
+public CommitInfo CreateDocumentVersion(string projectPath, string documentPath, VersionRequest request, string baselineName)
+{
+ValidateRequest(request);
+ValidateBaselineName(baselineName);
+return ExecuteVersionCommit(ResolveRepoPath(projectPath), request, baselineName);
+}
+
+public CommitInfo CreateProjectVersion(string projectPath, VersionRequest request, string baselineName)
+{
+ValidateRequest(request);
+ValidateBaselineName(baselineName);
+return ExecuteVersionCommit(ResolveRepoPath(projectPath), request, baselineName);
+}
+
+public CommitInfo CreateFolderVersion(string projectPath, string folderPath, VersionRequest request, string baselineName)
+{
+ValidateRequest(request);
+ValidateBaselineName(baselineName);
+return ExecuteVersionCommit(ResolveRepoPath(projectPath), request, baselineName);
 }
 
 private static void ValidateRequest(VersionRequest request)
@@ -37,6 +62,16 @@
 
 if (request.SelectedFiles == null || request.SelectedFiles.Count == 0)
 throw new ArgumentException("At least one file must be selected.", nameof(request));
+}
+
+private static void ValidateBaselineName(string baselineName)
+{
+if (string.IsNullOrWhiteSpace(baselineName))
+throw new ArgumentException("Baseline name must not be empty.", nameof(baselineName));
+
+// A leading dash can pass as a reference name but is refused for tags.
+if (baselineName.StartsWith('-') || !LibGit2Sharp.Reference.IsValidName($"refs/tags/{baselineName}"))
+throw new ArgumentException($"'{baselineName}' is not a valid Git tag name.", nameof(baselineName));
 }
 
 private static string ResolveRepoPath(string projectPath)
@@ -56,11 +91,15 @@
 return workDir;
 }
 
-private static CommitInfo ExecuteVersionCommit(string repoPath, VersionRequest request)
+private static CommitInfo ExecuteVersionCommit(string repoPath, VersionRequest request, string? baselineName = null)
 {
 try
 {
 using var repo = new Repository(repoPath);
+
+// The tag is applied after the commit, so a clash has to be found before anything is staged.
+if (baselineName != null)
+EnsureBaselineNameIsFree(repo, baselineName);
 
 // Stage selected files
 StageSelectedFiles(repo, repoPath, request.SelectedFiles);
@@ -100,12 +139,12 @@
 // Create signed commit
 var commit = SignedCommits.Commit(repo, message, signature, signature);
 
-// Create baseline tag if requested
-if (request.CreateBaseline)
-{
-// The name is "v-", the first seven SHA characters, then local time as yyyyMMdd-HHmmss; ApplyTag
-// with just a name tags HEAD, which is now the new commit.
-var tagName = $"v-{commit.Sha[..7]}-{DateTimeOffset.Now:yyyyMMdd-HHmmss}";
+// Create baseline tag if requested, by the flag or by giving a name
+if (request.CreateBaseline || baselineName != null)
+{
+// The generated name is "v-", the first seven SHA characters, then local time as yyyyMMdd-HHmmss;
+// ApplyTag with just a name tags HEAD, which is now the new commit.
+var tagName = baselineName ?? $"v-{commit.Sha[..7]}-{DateTimeOffset.Now:yyyyMMdd-HHmmss}";
 repo.ApplyTag(tagName);
 }
 
@@ -140,6 +179,22 @@
 catch (LibGit2SharpException ex)
 {
 throw new InvalidOperationException($"Failed to create version commit: {ex.Message}", ex);
+}
+}
+
+private static void EnsureBaselineNameIsFree(Repository repo, string baselineName)
+{
+// Git stores tags as paths, so "release" and "release/1.0" exclude each other; case is ignored
+// because some file systems ignore it too.
+foreach (var tag in repo.Tags)
+{
+var existing = tag.FriendlyName;
+if (existing.Equals(baselineName, StringComparison.OrdinalIgnoreCase)
+|| existing.StartsWith(baselineName + "/", StringComparison.OrdinalIgnoreCase)
+|| baselineName.StartsWith(existing + "/", StringComparison.OrdinalIgnoreCase))
+{
+throw new InvalidOperationException($"Baseline name '{baselineName}' conflicts with the existing tag '{existing}'.");
+}
 }
 }
 
